Once the material swapper puts an option into a renderer slot, there is no way to get back the material the slot had before. An unknown option name leaves the swapped material in place. Disabling the component also leaves it there, and the only way to undo a swap is to add an option that points at the original asset by hand. I want the swapper to remember what the slot held before its first swap. Callers need a public RestoreOriginal method to put that material back, and there should be an opt-in setting that restores it when the component is disabled. Temporary swaps like highlights or previews then clean up after themselves.

Today SetOption stores the requested name in _currentOption and looks for a matching entry in _options. If it finds one, it calls ApplyOption. ApplyOption copies either sharedMaterials or materials from the renderer, writes the option's TargetMaterial into position _materialIndex, and assigns the array back. Nothing keeps what was in that position beforehand. After the first swap the original material is lost to the component. A caller who wants to undo a swap has to know the original asset and register it as an extra option. For a prefab reused across many renderers, that is awkward or impossible.

Take a renderer whose slot 0 holds a stone material and an option list with one entry, "Gold". SetOption("Gold") puts gold into slot 0. A later SetOption("Stone") finds no match, so it only overwrites _currentOption with "Stone" and slot 0 stays gold. Disabling the component changes nothing either. With the new behaviour, the first application of "Gold" also records the stone material. RestoreOriginal then writes stone back into slot 0, empties _currentOption and forgets the recorded material. If the new _restoreOnDisable setting is on, the same restore happens in OnDisable.

I record the original lazily, inside ApplyOption, just before the first write. Capturing it in OnEnable or Awake would miss swaps made before the component is enabled, and it would record a slot that the swapper may never touch. A flag, _hasOriginalMaterial, tracks whether a value is held. A null check on the material would be wrong because a slot can legitimately be empty. Once held, the original is not overwritten by later swaps. Switching from "Gold" to another option and then restoring still gives back the stone material, not the intermediate one. A restore clears the flag, so the next swap records afresh. That matters if someone else changed the slot in between.

I read the original from sharedMaterials in both modes. Reading materials only to remember the slot would make Unity create per-renderer instances as a side effect, even in shared mode where the component avoids them on purpose. sharedMaterials reports what is currently assigned. If the renderer has already been given instances through materials, that is the instance, which is still the right thing to put back. The read indexes with _materialIndex before the flag is set. An out-of-range index still throws the same kind of exception at the same point as it does today, and no half-recorded state is left behind.

Writing a material into the slot is needed both when applying an option and when restoring. So I move the existing two-branch write into a private SetSlotMaterial that takes a Material, and ApplyOption calls it with option.TargetMaterial. The branch logic stays as it is: shared mode copies, writes and reassigns sharedMaterials, and per-renderer mode does the same through materials. The comment about the getter returning a copy still applies and stays with that code. SetSlotMaterial repeats the renderer null check. OnDisable can run while the scene is being torn down, when the renderer may already be destroyed, and Unity's null comparison catches that.

RestoreOriginal returns early when nothing is recorded. Calling it twice, or calling it before any option was applied, is harmless. That also covers the case where _renderer was null during SetOption: ApplyOption returns before recording, so there is nothing to undo. The restore clears _currentOption to string.Empty, the same value the field starts with. After a restore the component reports the state it had before any choice was made. I considered calling SetOption with an empty string instead. That would only work if an option happened to be named with an empty string, and it would not bring back an asset that is missing from the list.

In per-renderer mode, restoring goes through materials like every other write in that mode. The restored slot gets the recorded material assigned directly, and any instances already created for other slots remain. Destroying instances the swapper created is a separate concern, and I am not taking it on here. The new OnDisable does nothing unless _restoreOnDisable is set. Its default is false, so existing setups behave exactly as before, including the case where _applyOnEnable re-applies _defaultOption each time the object is enabled. With both flags on, enabling and disabling toggle cleanly between the default option and the original.

Existing callers keep working. The test setup serializes _renderer, _options, _defaultOption, _applyOnEnable and _changeSharedMaterial. All of these keep their names and meaning, and SetOption keeps its signature and its behaviour for unknown names. The header comment at the top of the class describes what the swapper does, so it gains a sentence about remembering and restoring the original. The new setting gets a summary in the same style as _changeSharedMaterial.

A test should set up a renderer with a known material in the slot, apply "Gold", call RestoreOriginal, and check that the slot holds the original again in both shared and per-renderer modes. It should also check that applying two different options before a restore still returns the first material. Another case is that RestoreOriginal with no prior swap leaves the slot untouched. Finally, with _restoreOnDisable set, disabling the game object reverts the slot, and with it unset, the swapped material stays.

@@ -2,7 +2,9 @@
  * Puts a material chosen by option name into one material slot of a renderer. SetOption records
  * the name and applies the first option whose name matches; an unknown name changes nothing.
  * ApplyOption copies the renderer's material array, replaces the entry at the configured index and
- * assigns the array back, on either the shared or the per-renderer materials.
+ * assigns the array back, on either the shared or the per-renderer materials. The material that sat
+ * in the slot before the first swap is remembered; RestoreOriginal puts it back and clears the
+ * current option, and _restoreOnDisable does the same automatically when the component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +34,15 @@
         /// own material instances.
         /// </summary>
         [SerializeField] private bool _changeSharedMaterial;
+        /// <summary>
+        /// When true, disabling the component puts back the material the slot held before the
+        /// first applied option.
+        /// </summary>
+        [SerializeField] private bool _restoreOnDisable;
         
         private string _currentOption = string.Empty;
+        private Material _originalMaterial;
+        private bool _hasOriginalMaterial;
 
         private void OnEnable()
         {
@@ -41,6 +50,28 @@
             {
                 SetOption(_defaultOption);
             }
+        }
+
+        private void OnDisable()
+        {
+            if (_restoreOnDisable)
+            {
+                RestoreOriginal();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the material the slot held before the first applied option and clears the
+        /// current option. Does nothing if no option has been applied since the last restore.
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            if (!_hasOriginalMaterial) return;
+
+            _currentOption = string.Empty;
+            _hasOriginalMaterial = false;
+            SetSlotMaterial(_originalMaterial);
+            _originalMaterial = null;
         }
 
         public void SetOption(string option)
@@ -62,18 +93,33 @@
         {
             if (_renderer == null) return;
 
+            if (!_hasOriginalMaterial)
+            {
+                // Read through sharedMaterials so remembering the slot does not create material
+                // instances; _materialIndex must be within the slot count.
+                _originalMaterial = _renderer.sharedMaterials[_materialIndex];
+                _hasOriginalMaterial = true;
+            }
+
+            SetSlotMaterial(option.TargetMaterial);
+        }
+
+        private void SetSlotMaterial(Material material)
+        {
+            if (_renderer == null) return;
+
             if (_changeSharedMaterial)
             {
                 // The getter returns a copy, so the array must be assigned back for the change to
                 // apply; _materialIndex must be within the slot count.
                 var shared = _renderer.sharedMaterials;
-                shared[_materialIndex] = option.TargetMaterial;
+                shared[_materialIndex] = material;
                 _renderer.sharedMaterials = shared;
             }
             else
             {
                 var materials = _renderer.materials;
-                materials[_materialIndex] = option.TargetMaterial;
+                materials[_materialIndex] = material;
                 _renderer.materials = materials;
             }
         }
